A checkpoint's time zone name and UTC offset describe the moment its parameters were created, even when its log time is set to a date on the other side of a daylight saving change. The recorded offset is then an hour wrong for that log time. The name and offset should match the log time, including one given in UTC, while zone values a caller supplies must stay untouched.

The constructor asks TimeZone.CurrentTimeZone about DateTime.Now and stores a name and a whole-hour offset. The dtLogDateTime setter only stores its value, so nothing revisits the zone when a caller logs for another date. The three values are meant to be read together, and the offset is what turns the local log time into an absolute one. The constructor also reads the clock separately for the name and for the offset, so an object built right at a changeover could even hold a name and an offset that disagree.

Take a machine on US Central time. An object built on 15 January holds "Central Standard Time" and -6. If its dtLogDateTime is then set to 1 July 10:00, it still says -6, although that wall-clock time is at -5. With the zone derived from the log time, the same assignment gives "Central Daylight Time" and -5. An object whose log time is never assigned keeps the zone of its creation, provided m_dtLogDateTime already holds the creation time when the constructor body runs. Its field initializer probably does that, but I need to confirm it.

I could compute the name and offset inside their getters, but both properties have setters, and a caller may rightly describe a zone other than this machine's. So I refresh the stored values when the log time is assigned, and stop doing so once either zone property has been set. One flag covers both, because a name and an offset form a pair: refreshing half of it after a caller has supplied the other half would mix two zones. Setting "Eastern Standard Time" and -5 before the log time therefore keeps both, just as it does today, and setting them afterwards simply overwrites the refreshed values.

That matters beyond object initializers. LogElfCheckpoint in the web services takes a CheckpointParams, so an incoming object is probably filled through these same setters on a machine that may sit in another zone. The sender's name and offset have to win whichever order the properties arrive in, and with the flag they do.

UTC values need care. GetUtcOffset returns zero for a DateTime whose Kind is Utc, so passing 2 July 03:00 UTC straight through would record 0 instead of -5. I convert such a value to local time for the lookup only, which makes it 1 July 22:00, and leave the stored log time exactly as given. Offsets keep being cut to whole hours, since the property is an int. Tests should pin down a log time on each side of a daylight saving change, a UTC log time, and supplied zone values surviving a log time set before or after them. They need a machine zone that observes daylight saving, or expectations computed from the current one. The class summary speaks of the time zone at creation, so it has to be reworded too.

@@ -6,7 +6,7 @@
 
 	/// <summary>
 	/// Carries everything needed to log one checkpoint: what it is for, overrides of its configured
-	/// behavior, and the local time zone at creation.
+	/// behavior, and the local time zone in effect at the log time.
 	/// </summary>
 	public class CheckpointParams {
 
@@ -35,12 +35,26 @@
 		private string m_strTimeZoneName = "Central";
 		private int m_iTimeZoneUtcOffset = -6;
 		private FileAttachment[] m_aoAttachments;
+		/// <summary>
+		/// True once a caller has set the time zone name or offset. The log time then no longer
+		/// replaces either of them.
+		/// </summary>
+		private bool m_bTimeZoneSupplied;
 
 		public CheckpointParams() {
-			m_strTimeZoneName = (TimeZone.CurrentTimeZone.IsDaylightSavingTime(DateTime.Now) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName);
+			SetTimeZoneFromLogDateTime();
+		}
+
+		/// <summary>
+		/// Takes the name and offset that the machine's time zone has at the log time.
+		/// </summary>
+		private void SetTimeZoneFromLogDateTime() {
+			// A UTC time always reports a zero offset, so its local equivalent is looked up instead.
+			DateTime dtLocal = (m_dtLogDateTime.Kind == DateTimeKind.Utc ? m_dtLogDateTime.ToLocalTime() : m_dtLogDateTime);
+			m_strTimeZoneName = (TimeZone.CurrentTimeZone.IsDaylightSavingTime(dtLocal) ? TimeZone.CurrentTimeZone.DaylightName : TimeZone.CurrentTimeZone.StandardName);
 			// Only whole hours are kept, so an offset such as +5:30 is stored as 5. The offset
 			// includes daylight saving when it is in effect.
-			m_iTimeZoneUtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+			m_iTimeZoneUtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(dtLocal).Hours;
 		}
 
 		/// <summary>
@@ -149,16 +163,27 @@
 
 		public DateTime dtLogDateTime {
 			get { return m_dtLogDateTime; }
-			set { m_dtLogDateTime = value; }
+			set {
+				m_dtLogDateTime = value;
+				if (!m_bTimeZoneSupplied) {
+					SetTimeZoneFromLogDateTime();
+				}
+			}
 		}
 
 		public string strTimeZoneName {
 			get { return m_strTimeZoneName; }
-			set { m_strTimeZoneName = value; }
+			set {
+				m_strTimeZoneName = value;
+				m_bTimeZoneSupplied = true;
+			}
 		}
 		public int iTimeZoneUtcOffset {
 			get { return m_iTimeZoneUtcOffset; }
-			set { m_iTimeZoneUtcOffset = value; }
+			set {
+				m_iTimeZoneUtcOffset = value;
+				m_bTimeZoneSupplied = true;
+			}
 		}
 
 		/// <summary>
